The two signalling contracts for streams, the polled flag and the frame event, only come together in the internal broad stream interface. Public code that needs a stream offering both has to list both interfaces again or cast between them. In the file, that internal interface also sits after the generic data-access interface, away from the signalling contracts it builds on.

Both signalling contracts should be reachable through one public contract. The internal stream interface should build on it and sit beside the signalling interfaces. Nothing that implements or consumes the existing interfaces may break.

This file declares the stream contracts of the library. Two small public interfaces carry the signalling side. IPollableStream has a settable IsSignaled flag, and IPushingStream exposes a ManualResetEvent called NextFrameEvent. The generic IStream<K, V> covers data access through LockEntry and UnlockEntry on a DataPool<K, V>.Entry. At the end of the file, the internal non-generic IStream combines the two signalling interfaces and adds Enable, Disable and IsEnabled.

The weak spot is where the pair "IPollableStream, IPushingStream" gets named. The internal IStream is the only type that says "both of these together", and it is internal. Any public code that wants a stream which can be polled and also waited on has to write the pair out itself. It can take two parameters, cast from one to the other, or write a generic constraint naming both. The library does the same thing: StreamBase lists IPollableStream and IPushingStream next to IStream, even though IStream already implies them. The combined signalling contract is a real concept in this code, but it has no public name. So it gets repeated wherever someone needs it.

I want one public interface that inherits both IPollableStream and IPushingStream and adds no members. The internal IStream then derives from that interface instead of naming the pair directly. I will also move the internal IStream up so it sits right after the signalling interfaces and the new combined one. Read from the top, the file will then go from the signalling pieces, to their combination, to the internal stream built on it, and then to the generic data-access contract. Today the generic interface sits between the signalling contracts and the only type that combines them.

I considered other designs the code seems to invite. One is to fold IsSignaled and NextFrameEvent into a single new interface and drop the two small ones. That breaks StreamBase, which lists them by name, and any outside code that takes either one alone. Another is to make the public generic IStream<K, V> carry the signalling members. That would force every data-access stream to be a signalling stream, and the type constraints in FrameReadyEventArgsBase and StreamerBase only ask for data access. The third is to make the generic interface inherit the internal one. That is not allowed, because a public interface cannot derive from an internal one. An empty public interface that derives from the existing two is the only option that adds the name without changing any existing contract.

Compatibility looks safe. The internal IStream still has exactly the same members, because the combined interface brings in the same IsSignaled and NextFrameEvent it used to inherit directly. StreamBase already implements all of them, and it also names IPollableStream and IPushingStream directly. Interface inheritance allows that duplication, so its declaration keeps compiling unchanged. GeneratorBase keys its Dictionary on IStream, and that type keeps its name, its accessibility and its members. Moving the declaration within the namespace does not change anything for the compiler.

An example shows the effect. Take an instance of a class derived from StreamBase<K, V>. Today, a public helper that wants to wait on NextFrameEvent and then clear IsSignaled has to accept IPushingStream and cast to IPollableStream, or declare a type parameter constrained to both. Checking that instance against a single public "signalling stream" type is impossible today, because no such type exists. After the change, StreamBase<K, V> implements IStream, and IStream now derives from the combined interface. So the same instance passes an "is" check against the combined interface and can go to a parameter of that type directly. IsSignaled and NextFrameEvent resolve to the same members as before.

There are some edge cases. A third-party class that implements IPollableStream and IPushingStream separately does not automatically implement the combined interface, because C# interfaces are nominal. That is acceptable, since nothing existing starts requiring the new type. Such a class keeps working with every current signature and can opt in by naming the new interface. The new interface must stay public and member-free. Adding members later would break every implementer of the internal IStream, and it would also break StreamBase.

The doc comments need a small touch. The new interface needs a summary that describes it as the union of the pollable and pushing contracts. The summary on the internal IStream, "Internal interface for broad Stream types", stays true and moves with the declaration. The member comments on Enable, Disable and IsEnabled move along unchanged, and nothing else in the file says anything the restructuring makes false.

A test should check three things. A concrete stream derived from StreamBase is assignable to the combined interface. Reading IsSignaled and NextFrameEvent through that interface gives the same values as reading them through IPollableStream and IPushingStream on the same object. The existing generator path that stores streams as IStream keys keeps enabling and disabling them as before. A compile-level check that a method constrained to the combined interface accepts a stream instance would lock the new contract in place.

@@ -42,6 +42,34 @@
     }
 
     /// <summary>
+    /// Combined signaling interface for streams that can be both polled and waited on
+    /// </summary>
+    public interface ISignalingStream : IPollableStream, IPushingStream
+    {
+    }
+
+    /// <summary>
+    /// Internal interface for broad Stream types
+    /// </summary>
+    internal interface IStream : ISignalingStream
+    {
+        /// <summary>
+        /// Disables invocation of this stream.
+        /// </summary>
+        void Disable();
+
+        /// <summary>
+        /// Enables invocation of this stream.
+        /// </summary>
+        void Enable();
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is enabled.
+        /// </summary>
+        bool IsEnabled { get; }
+    }
+
+    /// <summary>
     /// Generic interface for a stream type
     /// </summary>
     /// <typeparam name="K">The key type for the stream data access pool.</typeparam>
@@ -61,25 +89,4 @@
         /// <param name="entry">The entry to unlock</param>
         void UnlockEntry(DataPool<K, V>.Entry entry);
     }
-
-    /// <summary>
-    /// Internal interface for broad Stream types
-    /// </summary>
-    internal interface IStream : IPollableStream, IPushingStream
-    {
-        /// <summary>
-        /// Disables invocation of this stream.
-        /// </summary>
-        void Disable();
-
-        /// <summary>
-        /// Enables invocation of this stream.
-        /// </summary>
-        void Enable();
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is enabled.
-        /// </summary>
-        bool IsEnabled { get; }
-    }
 }
